The debug drawing of intersectOrOverlapEllipseRectangle shows only the full ellipse. When the test is limited to an angle range or mirrored to face left, nothing on screen shows which part of the ellipse counts, nor where the tested rect lies. Someone tuning an attack area should see both in the editor's view. The results of the test must stay as they are, as must calls without debug drawing.

When pDebugDraw is true, intersectOrOverlapEllipseRectangle makes a single call, DebugDraw.drawEllipse, with the center, the two radii and yellow. The values pFromDeg, pToDeg, pRightSide and pRect never reach the drawing. A call limited to -45..45 therefore looks the same as one with the default 0..360, and a call that faces left looks the same as one that faces right. These are the parameters that are easiest to get wrong, so the picture is least useful exactly where it is needed.

I keep the yellow ellipse and add two things inside the same pDebugDraw block: the outline of pRect in cyan, and a line from the center to the ellipse at each end of the angle range. Both can use Debug.DrawLine from UnityEngine, so I don't have to assume that DebugDraw offers anything beyond drawEllipse. Cutting the ellipse itself down to an arc would probably mean changing DebugDraw, and the full outline is still useful as a reference. The sector edges are drawn only when pToDeg - pFromDeg is below 360, because a full range has no boundary and a stray line at 0 degrees would be misleading.

The point to get right is what an angle means. angleTo applies Math.Atan2 to unscaled offsets, so the angles are true directions from the center, not the parameter of the ellipse. Multiplying cosDeg by pRadiusX and sinDeg by pRadiusY would draw the edge in the wrong direction whenever the radii differ and the angle is not a multiple of 90. Instead I compute the distance from the center to the ellipse along the true direction. For facing left I negate the horizontal component, which matches the -dx in angleTo.

Take a center of (0, 0), radii 4 and 2, and a range of -45 to 45. Today only the ellipse appears. With the change, the upper edge ends at about (1.79, 1.79), which really is at 45 degrees; the parametric formula would give about (2.83, 1.41), a direction of roughly 27 degrees. With pRightSide false the same edge ends at about (-1.79, 1.79). With the default range, the rect outline is the only addition.

The drawing happens before any of the geometry is evaluated, so a rect that misses the ellipse is outlined too, which helps when looking for the reason of a miss. The drawing only reads its arguments, so the boolean result cannot change, and the poison skill, which passes false for pDebugDraw, draws nothing, as before. A test should pin down that the result is equal with pDebugDraw on and off for a partial, a full and a mirrored range. The edge positions are best checked by eye in the editor, using unequal radii. The comment above the method also has to describe the fuller drawing.

@@ -96,11 +96,17 @@
 		}
 
 		// whether the rect meets the part of the ellipse between the angles pFromDeg and pToDeg (counter-clockwise from the facing side;
-		// pRightSide false mirrors them to face left). pDebugDraw draws the ellipse in the editor's view.
+		// pRightSide false mirrors them to face left). pDebugDraw draws the ellipse and the rect in the editor's view,
+		// and the two edges of the sector when the angles leave out a part of the ellipse.
 		public static bool intersectOrOverlapEllipseRectangle (Vector2 pCenter, float pRadiusX, float pRadiusY, Rect pRect,
 				float pFromDeg = 0, float pToDeg = 360, bool pRightSide = true, bool pDebugDraw = false) {
 			if (pDebugDraw) {
 				DebugDraw.drawEllipse (pCenter, pRadiusX, pRadiusY, Color.yellow);
+				drawRectOutline (pRect, Color.cyan);
+				if (pToDeg - pFromDeg < 360) {
+					Debug.DrawLine (pCenter, ellipsePoint (pCenter, pRadiusX, pRadiusY, pFromDeg, pRightSide), Color.yellow);
+					Debug.DrawLine (pCenter, ellipsePoint (pCenter, pRadiusX, pRadiusY, pToDeg, pRightSide), Color.yellow);
+				}
 			}
 			// scaled along y, the ellipse is a circle of radius pRadiusX
 			float scaleY = pRadiusX / pRadiusY;
@@ -151,6 +157,25 @@
 			return (float)(Math.Atan2 (pPoint.y - pCenter.y, pRightSide ? dx : -dx) * 180 / Math.PI);
 		}
 
+		// the point of the ellipse that lies in the direction pDeg from the center, with the angle taken as in angleTo
+		static Vector2 ellipsePoint (Vector2 pCenter, float pRadiusX, float pRadiusY, float pDeg, bool pRightSide) {
+			float cos = cosDeg (pDeg);
+			float sin = sinDeg (pDeg);
+			float x = cos / pRadiusX;
+			float y = sin / pRadiusY;
+			float length = 1 / sqrt (x * x + y * y);
+			return new Vector2 (pCenter.x + (pRightSide ? cos : -cos) * length, pCenter.y + sin * length);
+		}
+
+		static void drawRectOutline (Rect pRect, Color pColor) {
+			Vector2 bottomRight = new Vector2 (pRect.xMax, pRect.yMin);
+			Vector2 topLeft = new Vector2 (pRect.xMin, pRect.yMax);
+			Debug.DrawLine (pRect.min, bottomRight, pColor);
+			Debug.DrawLine (bottomRight, pRect.max, pColor);
+			Debug.DrawLine (pRect.max, topLeft, pColor);
+			Debug.DrawLine (topLeft, pRect.min, pColor);
+		}
+
 		static bool insideEllipse (Vector2 pCenter, float pRadiusX, float pRadiusY, float pX, float pY) {
 			float dx = (pX - pCenter.x) / pRadiusX;
 			float dy = (pY - pCenter.y) / pRadiusY;
